The constructor has two separate branches for loading a shift file, one for loadedData and one for filePath, and their bodies are copied line for line. Any future change to loading has to be made twice and can drift. Loading should live in one path, and every caller should behave exactly as it does today.

Today the constructor loads data in one of three ways. If loadedData is non-null, it sets _currentFilePath to loadedData.FilePath. If filePath is non-empty, it sets it to filePath. Otherwise it starts an empty ShiftDataFile. The first two branches then run the same body: call ShiftDataManager.LoadShiftDataFile, assign the result to _currentDataFile, and, only when that result is non-null, call LoadRowsFromDataFile and LoadDataForSelectedDate. The only difference between them is which path they choose. That copy-and-paste if/else-if is the awkward part. The comments about rereading from disk and skipping on a null result sit only on the first copy, so the second copy is already less documented than its twin.

The clearer form is a single branch guarded by loadedData != null || !string.IsNullOrEmpty(filePath), which picks the source with a conditional: loadedData.FilePath when loadedData is given, else filePath. I considered working out a nullable source path first and testing it for null. That would quietly change one case, though. A loadedData whose FilePath is null currently still goes to LoadShiftDataFile(null), and it would instead fall into the empty-file branch. Keeping the original condition and only folding the path choice into one expression preserves that exactly.

For edge cases, the precedence must stay the same. When both loadedData (FilePath "x") and a filePath "y" are passed, as several callers do, the old code takes the first branch and loads "x". The new code's conditional also yields "x". With loadedData null and filePath "a.json", the old code reaches the else-if and loads "a.json". The new condition is true and the conditional gives "a.json". With loadedData null and filePath "" or null, both versions reach the else and create an empty ShiftDataFile. The check stays IsNullOrEmpty rather than IsNullOrWhiteSpace, so a whitespace-only filePath still triggers a load attempt, as before.

The comment on the merged branch needs to say where the path comes from in the second case. A test should pin the three cases above, and especially the case where loadedData wins over filePath.

@@ -217,26 +217,14 @@
             InitializeTimeLines();
             ScrollSync();
             // データの読み込み処理
-            if (loadedData != null)
+            if (loadedData != null || !string.IsNullOrEmpty(filePath))
             {
                 // When loadedData is supplied, its FilePath is used for loading even if a filePath
-                // argument was given.
-                _currentFilePath = loadedData.FilePath;
+                // argument was given; otherwise the filePath argument is the source.
+                _currentFilePath = loadedData != null ? loadedData.FilePath : filePath;
                 // The file is reread from disk rather than taken from loadedData's entries. A null
                 // result leaves _currentDataFile null, and both row loading and date loading are
                 // then skipped.
-                var dataFile = ShiftDataManager.LoadShiftDataFile(_currentFilePath);
-                _currentDataFile = dataFile;
-
-                if (dataFile != null)
-                {
-                    LoadRowsFromDataFile(dataFile);
-                    LoadDataForSelectedDate();
-                }
-            }
-            else if (!string.IsNullOrEmpty(filePath))
-            {
-                _currentFilePath = filePath;
                 var dataFile = ShiftDataManager.LoadShiftDataFile(_currentFilePath);
                 _currentDataFile = dataFile;
 
